When a mismatch document looks wrong, nothing helps us see why. A differential percentage that was never supplied reads 0, just like a real 0. Replacing the nested document or the item list with another one leaves no trace.

We want a readable description of a document's state, for our own log lines and in the debugger. It should separate a percentage never set from 0, and a missing item list from an empty one. Replacing either nested part should give a warning that stays silent unless tracing is switched on. Existing property values must not change.

The class is a holder of values, and that is why it is hard to diagnose. Each setter here stores what it is given and says nothing, and the header comment states outright that nothing is computed or checked. When a mismatch document turns up with an odd percentage or without its lines, the object offers no account of itself. Whoever investigates has to open the members one at a time in a debugger, and a log line can only hold what its author thought to pick out.

The percentage is the worst case, because information is lost there. The field behind diffprcnt is a plain double, so a document whose source carried no percentage and one whose source carried 0 both read 0. The comment on the property already admits this. No amount of logging on the caller's side can recover the difference, because by the time a caller reads the property it is gone. Only the setter knows that an assignment took place, so the record of it has to be kept there.

Making the property nullable would be the direct cure, and the comment points to ANX1_Rev_Doc.diffprcnt as a property that differs in exactly this way. I am not doing that. Code that reads diffprcnt into a double would stop compiling, and an unset value would probably be written out differently wherever these objects are serialised. This is a diagnostic need, so a private flag beside the field is enough: it starts false, the setter turns it on, and the getter goes on returning the same number.

The description itself becomes a public method, DescribeState, and the form matters. The names diffprcnt, doctyp and the rest look like keys of an exchanged document, so the class is probably passed through a serialiser that walks public properties. A new public property could then appear in the output as an extra key. A method does not carry that risk. For the same reason I avoid any name ending in Specified or beginning with ShouldSerialize, since some serialisers give those a meaning.

I also considered overriding ToString and decided against it. Anything that already prints one of these objects, or shows it in a bound list, gets the type name today, and that text would change without anyone asking for it. A separately named method leaves that alone, and a DebuggerDisplay attribute calling it gives the debugger the same text. The group object keeps its documents in a List<ANX1_Mi_Doc> called docs, so expanding that list in a debugger then shows one informative row per document.

Take a document with doctyp set to R and nothing else assigned. At present diffprcnt reads 0, and that is all one can learn about it. DescribeState returns doctyp="R", diffprcnt=not set, clmrfnd=null, sec7act=null, pos=null, chksum=null, doc=null, items=null. If the caller then assigns 0 to diffprcnt, the property still reads 0, but the description says diffprcnt=0. Assigning 0.65 gives diffprcnt=0.65 whatever the machine's regional settings, because the number is formatted with the invariant culture.

Strings are quoted and a null is written as the bare word null. Without the quotes, an empty pos would look like a formatting slip, and a string that happens to contain the word null would pass for a missing one. The item list gets the same care: null when there is no list, and otherwise its count, so items=null and items=0 are different findings. The text of a string is copied as it stands, so a value containing a line break would spread over two lines, which I accept for a diagnostic.

For the nested document I report only whether it is present. That answers the question this class can answer, namely whether doc was assigned, and keeps this method from depending on how the nested type is built. It also means the log does not repeat the document's number, date or value. The chksum value should be enough to match a log line to a record where one is supplied, though that depends on the data.

The second gap is replacement. If items holds a list of three lines and something assigns an empty list, the three lines drop out of the document and nothing records it. With the new setter the assignment still happens exactly as before, and afterwards a warning is traced that begins with items replaced (was 3); now, followed by the full description ending in items=0. Replacing doc is handled the same way, with was present as the earlier state. Assigning null over an existing object counts as a replacement too, since that is the most complete loss.

Two assignments deliberately stay quiet. The first one, where the previous reference is null, is how every document gets filled, and a message for it would bury the interesting ones. Assigning the same reference again loses nothing either, so a reference comparison excludes it. I do not warn about a second assignment to diffprcnt or to the strings, because changing a simple value is ordinary editing, whereas swapping out a nested object discards everything under it.

For the channel I use a TraceSource from System.Diagnostics, since these lines show no logger already in use and a data class should not choose a log file. A source created with only a name has its level at Off, so nothing is written until someone configures a source named ANX1_Mi_Doc. TraceReplaced asks the switch before it builds the description, which keeps the cost of a replacement to a comparison, a short count string at most and a level check when tracing is off.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it would emit no warnings even when configured; projects usually define it, but it should be checked here. DescribeState does not depend on that symbol. Once tracing is on, a listener that throws would surface its exception from the setter, but the value is stored before the call, so the object is not left half updated.

The flag records only what happens to this instance. An unset percentage that is written out as 0 and then read back through the setter will be described as 0, because by then it really has been assigned. The description is therefore most useful on the object as it first arrives. The comments need to follow as well: the header can no longer say that nothing is computed, and the remark on diffprcnt has to say that the property hides the difference while the description shows it.

A test should pin the description of a fresh document, then the same after assigning 0 to diffprcnt, while checking that the property reads 0 both times. It should cover items as null, empty and filled, and pos as null and empty. With a listener attached and the source's level raised, replacing a list of three should yield one warning, while a first assignment and a repeat of the same reference yield none. The source is private, so the test has to enable it through configuration.

@@ -3,16 +3,26 @@
  * clmrfnd, sec7act and pos strings and a checksum, plus a nested ANX1_Mi_Doc2 with the document's
  * number, date and value and a list of ANX1_Mi_Item lines. Annex1Mismatch keeps a list of these,
  * so each one sits between that group and its own item lines. Every member is a plain field behind
- * a get/set property, and nothing is computed or checked.
+ * a get/set property, and no value is checked or altered. For diagnosis, DescribeState puts the
+ * current state into text, and replacing doc or items is reported to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace LORDADOR
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ANX1_Mi_Doc
     {
         /// <summary>
+        /// Receives the warnings about replaced parts. Its level is Off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ANX1_Mi_Doc");
+
+        /// <summary>
         /// mi.mi_doc.doctyp
         /// </summary>
         private string documentType;
@@ -23,6 +33,12 @@
         private double differentialPercent;
 
         /// <summary>
+        /// True once diffprcnt has been assigned, even if the assigned value was 0.
+        /// Used for diagnostics only.
+        /// </summary>
+        private bool differentialPercentAssigned;
+
+        /// <summary>
         /// mi.mi_doc.clmrfnd
         /// </summary>
         private string claimRefund;
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// Unlike ANX1_Rev_Doc.diffprcnt, this is a non-nullable double, so an unset percentage
-        /// reads 0 and cannot be told apart from an explicit 0.
+        /// reads 0 here, the same as an explicit 0. Only DescribeState tells the two apart.
         /// </summary>
         public double diffprcnt
         {
@@ -73,6 +89,7 @@
             set
             {
                 this.differentialPercent = value;
+                this.differentialPercentAssigned = true;
             }
         }
 
@@ -136,7 +153,12 @@
             }
             set
             {
+                ANX1_Mi_Doc2 previous = this.document;
                 this.document = value;
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    this.TraceReplaced("doc", "present");
+                }
             }
         }
 
@@ -163,7 +185,63 @@
             }
             set
             {
+                List<ANX1_Mi_Item> previous = this.itemList;
                 this.itemList = value;
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    this.TraceReplaced("items", DescribeItems(previous));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state for logs and the debugger. Strings are quoted and missing
+        /// parts read null, diffprcnt reads "not set" until it is assigned, doc is only reported
+        /// as present or null, and items is given as a count.
+        /// This is a method and not a property, so that serialisers do not pick it up.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("doctyp=").Append(DescribeText(this.documentType));
+            text.Append(", diffprcnt=");
+            if (this.differentialPercentAssigned)
+            {
+                text.Append(this.differentialPercent.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append("not set");
+            }
+            text.Append(", clmrfnd=").Append(DescribeText(this.claimRefund));
+            text.Append(", sec7act=").Append(DescribeText(this.section7Act));
+            text.Append(", pos=").Append(DescribeText(this.placeOfSupply));
+            text.Append(", chksum=").Append(DescribeText(this.checksum));
+            text.Append(", doc=").Append(this.document == null ? "null" : "present");
+            text.Append(", items=").Append(DescribeItems(this.itemList));
+            return text.ToString();
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeItems(List<ANX1_Mi_Item> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Warns that a nested part already held was replaced. Called after the new value is
+        /// stored, so the description shows the state that results.
+        /// </summary>
+        private void TraceReplaced(string member, string before)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} replaced (was {1}); now {2}", member, before, this.DescribeState());
             }
         }
     }
